The font utilities can say which families are installed, but not which faces a family has. Callers that need a bold or an italic cannot tell whether "Arial" really offers one, or what that face is called, and have to guess from the family name. Let callers ask for the faces of one family and get each face once, with its full name, style name, weight and whether it is italic. An unknown or over-long family name should give an empty result, and a missing or empty name should be rejected. The existing family list must stay as it is.

GetFontFamilies asks GDI for every installed font and keeps one thing from each report: elfLogFont.lfFaceName, the family name. Everything else that arrives in the ENUMLOGFONTEX structure is thrown away in the callback. A caller therefore learns that "Arial" exists, but not that it has a bold face, what that face is called, or how heavy it is. Code that styles map labels probably needs exactly that, because a font name in a style usually means a particular face and not only a family.

The data is already within reach. The structure handed to the callback has elfFullName and elfStyle beside the LOGFONT, and the LOGFONT has lfWeight and lfItalic. What is missing is a request of the right shape. With no face name, GDI walks the families, which suits the present method but is not a dependable way to see every face of each. With a face name filled in, it reports the fonts of that one family. So the need is a second kind of enumeration, not merely more fields read in the first one.

I add GetFontFaces, which takes a family name and returns an array of a small FontFace struct with FullName, Style, Weight and Italic. Widening GetFontFamilies instead would change the type or content of a result that callers probably depend on, so it keeps its signature and still returns the distinct lfFaceName values. Returning raw ENUMLOGFONTEX values from the new method would be less code, but it would make every caller decode a byte for italic and cope with fields that have nothing to do with the question.

Both methods need the same handling around the native call: fill a LOGFONT with the default character set, get the screen device context, enumerate, release the context. Copying that block would give two places where the release could go wrong. I move it into a private EnumerateFonts that takes the face name and an action to run for each reported font. The callback passes the structure to that action and returns 1, so neither caller has to remember that a nonzero return keeps the enumeration going. An Action receives a copy of the structure, which is harmless because both callers only read it.

Repeats need the same care as they do today. GDI may report one font once for each character set it supports, and the present code relies on a HashSet of strings to drop the extras. For faces I use a HashSet of FontFace. Because FontFace is a struct, the default equality compares its field values, so two reports that differ only in character set collapse into one entry. Comparing all four fields is safer than comparing the full name alone, since two fonts that share a full name but differ in weight stay apart.

Take "Arial" on a machine with the usual regular, bold, italic and bold italic files. Under the present lines the only trace of it is the single string "Arial" in the family array, however many character sets are reported. GetFontFamilies still gives that string once. GetFontFaces("Arial") should give one entry per face, and the bold one carries the full name "Arial Bold", the style "Bold", the weight 700 and Italic false. Style names can come back localised on some systems, so Weight and Italic are the fields to decide on.

An empty name is the first trap. GDI takes it as a request for every family, so passing it through would return a mixture of faces from unrelated families that looks like a valid answer. I throw an ArgumentException for null or empty before any native call. An empty array would be gentler, but it would hide a mistake in the caller behind the same result as a family that is not installed.

The second trap is length. The face name field holds 31 characters and a terminator, and the marshaller cuts a longer string to fit. A name of 40 characters would then be looked up by its first 31, and could match a family the caller never asked for. GDI cannot report a family name longer than the field, so the true answer for such a name is that there are no faces. The enumeration is skipped when the length is over 31 and the empty set becomes an empty array. Every name that GetFontFamilies returns fits, so feeding its results into the new method is never affected.

The release of the device context keeps its finally block. The array is now built after the helper returns, so the old remark there about running once the array exists would be false, and I reword it to state only what still matters: the handle is freed even when enumeration throws. The header comment also describes only the listing of family names and the copying to an array, so it has to cover both queries.

Tests need Windows with fonts installed, so they should rest on properties and not on an exact list. Every family from GetFontFamilies can be passed to GetFontFaces without an exception, and no result may hold two equal entries. Where Arial is present, one face has weight 700 and is not italic, and one is italic. Null and the empty string must throw, and a 40 character name must give an empty array. A check that GetFontFamilies holds no duplicates and still contains a known family guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Lists the names of installed font families by calling GDI's EnumFontFamiliesEx on the screen
- * device context. A callback collects each reported face name into a HashSet, which drops repeats.
- * The device context obtained with GetDC is released in a finally block after the names are copied
- * to an array. The structs mirror the native layouts so the marshaller can fill them.
+ * Lists the installed font families, and the faces of one family, by calling GDI's
+ * EnumFontFamiliesEx on the screen device context. The reported fonts are collected into a HashSet,
+ * which drops repeats. The device context obtained with GetDC is released in a finally block once
+ * the enumeration is over. The native structs mirror the GDI layouts so the marshaller can fill
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,44 @@
         {
             HashSet<string> fontFamilies = new HashSet<string>();
 
-            // With the default character set and no face name, every family is requested, and one
-            // family may be reported once for each character set it supports.
+            // With no face name every family is requested, and one family may be reported once for
+            // each character set it supports.
+            EnumerateFonts(null, font => fontFamilies.Add(font.elfLogFont.lfFaceName));
+            return fontFamilies.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the faces of one family, each once. Empty when GDI reports no such family.
+        /// </summary>
+        public static FontFace[] GetFontFaces(string fontFamily)
+        {
+            // GDI takes an empty face name as a request for every family.
+            if (string.IsNullOrEmpty(fontFamily))
+                throw new ArgumentException("A font family name is required.", nameof(fontFamily));
+
+            HashSet<FontFace> fontFaces = new HashSet<FontFace>();
+
+            // LOGFONT holds 31 characters and a terminator. A longer name would be cut short and
+            // could match another family.
+            if (fontFamily.Length <= 31)
+            {
+                EnumerateFonts(fontFamily, font => fontFaces.Add(new FontFace
+                {
+                    FullName = font.elfFullName,
+                    Style = font.elfStyle,
+                    Weight = font.elfLogFont.lfWeight,
+                    Italic = font.elfLogFont.lfItalic != 0
+                }));
+            }
+            return fontFaces.ToArray();
+        }
+
+        private static void EnumerateFonts(string faceName, Action<ENUMLOGFONTEX> onFont)
+        {
             LOGFONT logfont = new LOGFONT
             {
-                lfCharSet = 1 // DEFAULT_CHARSET
+                lfCharSet = 1, // DEFAULT_CHARSET
+                lfFaceName = faceName
             };
 
             IntPtr desktop = GetDC(IntPtr.Zero);
@@ -39,17 +73,14 @@
             {
                 EnumFontFamiliesEx(desktop, ref logfont, (ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, uint FontType, IntPtr lParam) =>
                 {
-                    // lpelfe.elfLogFont.lfFaceName contains the font family name.
-                    fontFamilies.Add(lpelfe.elfLogFont.lfFaceName);
+                    onFont(lpelfe);
                     // A nonzero return tells GDI to keep enumerating.
                     return 1;
                 }, IntPtr.Zero, 0);
-                return fontFamilies.ToArray();
             }
             finally
             {
-                // Runs after the array is built, so the handle is freed even when enumeration
-                // throws.
+                // The handle is freed even when enumeration throws.
                 ReleaseDC(IntPtr.Zero, desktop);
             }
         }
@@ -80,6 +111,21 @@
 
         private delegate int FontEnumProc(ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, uint FontType, IntPtr lParam);
 
+        /// <summary>
+        /// One face of a font family. Faces with the same field values are equal, so a set keeps
+        /// only one of them.
+        /// </summary>
+        public struct FontFace
+        {
+            public string FullName;
+            public string Style;
+            /// <summary>
+            /// GDI weight: 400 is normal, 700 is bold.
+            /// </summary>
+            public int Weight;
+            public bool Italic;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct ENUMLOGFONTEX
         {
